When a view model starts a second load before the first has finished, for example on a quick refresh or a changed search, the first one to end clears the busy state while the other is still running. Nothing can stop the outdated load either, so its late results may overwrite newer ones. View models should be able to run a load that a newer one replaces, that the user or leaving the view can cancel, and whose outdated results are dropped. The busy state should last until every overlapping load has ended. Existing loads must otherwise work unchanged.

RunWithLoading today sets IsLoading to true, awaits the work and sets IsLoading to false in a finally block. That is right for one load at a time. The flag is a plain bool, though, and nothing records how many loads are in progress, so whichever load ends first clears it for all of them.

Take two loads, A and B, where B starts while A still waits. Under the present lines A sets the flag to true and the setter reports true to LoadingService. B sets it to true again, which reports nothing. When A ends, the flag goes to false and false is reported, although B is still running. When B ends, the flag is already false. The user sees an idle screen for the whole rest of B.

The second gap is that the work is a Func of Task with no way to tell it that it is out of date. If a search for "a" takes longer than a following search for "ab", the results for "a" arrive last and are put over the right ones. Each view model would have to invent its own guard against that, and the base class, which already owns the loading state, is the natural place for a common one.

For the busy state I count the running loads. Each call increments a counter before it sets IsLoading and decrements it in the finally block, and only the call that brings it to zero clears the flag. With A and B the counter goes 1, 2, 1, 0, so A's end leaves the flag at true and B's end sets it to false. LoadingService then gets one true and one false for the pair, the false at the correct moment. A single load goes 1, 0 and behaves as it does now.

I do not make the IsLoading setter itself count. It is public, and code that assigns true twice and false once would then be stuck as busy. Keeping the count in RunWithLoading leaves direct assignments meaning exactly what they mean today.

I move the assignment of true inside the try. The setter raises a property change, and a handler that throws there would otherwise leave the counter one too high for good, so the busy state would never end again. Inside the try the decrement always matches the increment.

For replacement I add an overload of RunWithLoading whose work takes a CancellationToken. Opting in by the shape of the delegate is the compatible choice: the brand view models pass parameterless async lambdas, and those still bind to the existing method. Making every load cancel its predecessor would be wrong, because a view model may well load two unrelated things at once, and the plain form has to keep allowing that.

The new overload swaps its own token source into a field and takes out the previous one. It cancels the previous one only from within the counted work. The order matters: cancelling can run the old load's continuation on the spot, and if the new load were not counted yet, the counter would touch zero and the busy state would flicker off and on. With the new load counted first, the count is 2 when the old one leaves and stays above zero.

A cancelled load should end quietly, since being replaced is not an error. The overload returns true when the work ran to its end without being cancelled and false otherwise. It catches OperationCanceledException only when its own token has been cancelled, so a timeout that surfaces as the same exception type still reaches the caller, and so does any other failure. For work that ignores the token and simply finishes late, the result is false as well, because the token is checked after the await.

Not all work can honour a token, and even work that does may already be past its last check when it hands results to the view. So I add a TryInvoke overload that takes the token and looks at it inside the dispatched action, not before dispatching. In the search example, "a" is cancelled when "ab" starts; when the late results of "a" reach the dispatcher the token is already cancelled and the action is skipped, while those of "ab" are applied. Checking before the Invoke would leave a window in which the newer load starts while the action waits its turn.

The user needs a way to stop a load as well, so there is a public CancelLoading and a bindable CanCancelLoading that a button can follow. CancelLoading with nothing cancellable running does nothing. CanCancelLoading only goes back to false when the load that ends is still the current one; a replaced load finds another source in the field and leaves both the field and the property alone. It stays true after a cancel request until the work really ends, which matches the busy state.

OnUnloaded is empty in the base now, and I let it call CancelLoading, since results for a view that is gone are wasted. This touches only loads started in the cancellable form, so present loads keep running across an unload as before. Some view models, such as PrivateViewModel and UploadViewModel, override OnUnloaded; whether they call the base still has to be checked when one of them adopts the cancellable form, and the comment on the method says that an override has to do so.

I use Interlocked for the counter and the field because TryInvoke suggests that some work probably runs off the UI thread, and it costs nothing here. It does not make the IsLoading setter itself safe for simultaneous calls, which it is not today either. I deliberately do not dispose the token sources: they have no timer, and disposing one while another call is about to cancel it would trade a trivial saving for an ObjectDisposedException.

Tests can drive all of this with TaskCompletionSource. They should pin that IsLoading stays true when the first of two overlapping loads ends and turns false with the last, also when one of them throws. They should also pin that a second cancellable load cancels the first one's token, that the first returns false and the second true, that an OperationCanceledException without a cancel request still propagates, that an action given a cancelled token is not run, and that unloading cancels the current cancellable load but leaves a plain one alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -17,11 +18,15 @@
     public abstract class BaseViewModel : ObservableObject, IViewModel, IRefreshable
     {
         private bool _isLoading;
+        private bool _canCancelLoading;
+        private int _runningLoadings;
+        private CancellationTokenSource _loadingCancellation;
 
         public string Id { get; } = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// True while the view model loads data (see RunWithLoading); changes are reported to LoadingService.
+        /// True while the view model loads data (see RunWithLoading), until the last of overlapping loadings
+        /// has ended; changes are reported to LoadingService.
         /// </summary>
         public bool IsLoading
         {
@@ -37,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a loading runs that CancelLoading can cancel.
+        /// </summary>
+        public bool CanCancelLoading
+        {
+            get => _canCancelLoading;
+            private set
+            {
+                if (_canCancelLoading != value)
+                {
+                    _canCancelLoading = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public virtual string Name => GetType().Name;
 
         public IView View { get; set; }
@@ -59,8 +80,12 @@
         {
         }
 
+        /// <summary>
+        /// Cancels the cancellable loading that still runs; an override has to call the base to keep this.
+        /// </summary>
         public virtual void OnUnloaded()
         {
+            CancelLoading();
         }
 
         /// <summary>
@@ -82,19 +107,65 @@
         }
 
         /// <summary>
-        /// Runs the loading work with IsLoading set, cleared again when it ends or fails.
+        /// Runs the loading work with IsLoading set, cleared again when it ends or fails; of overlapping
+        /// loadings, the last one to end clears it.
         /// </summary>
         public async Task RunWithLoading(Func<Task> loading)
         {
-            IsLoading = true;
+            Interlocked.Increment(ref _runningLoadings);
             try
             {
+                IsLoading = true;
                 await loading();
             }
             finally
             {
-                IsLoading = false;
-            }
+                if (Interlocked.Decrement(ref _runningLoadings) == 0)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs cancellable loading work with IsLoading set and cancels the previous cancellable loading.
+        /// Returns false when the work was itself cancelled or replaced before it ended.
+        /// </summary>
+        public async Task<bool> RunWithLoading(Func<CancellationToken, Task> loading)
+        {
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            var previous = Interlocked.Exchange(ref _loadingCancellation, cancellation);
+            try
+            {
+                CanCancelLoading = true;
+                await RunWithLoading(() =>
+                {
+                    // Cancelled only now that this loading counts, so that IsLoading does not flicker.
+                    previous?.Cancel();
+                    return loading(token);
+                });
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                if (Interlocked.CompareExchange(ref _loadingCancellation, null, cancellation) == cancellation)
+                {
+                    CanCancelLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running cancellable loading, if there is one.
+        /// </summary>
+        public void CancelLoading()
+        {
+            _loadingCancellation?.Cancel();
         }
 
         /// <summary>
@@ -111,6 +182,21 @@
             {
                 dispatcher.Invoke(action);
             }
+        }
+
+        /// <summary>
+        /// Runs the action like TryInvoke(Action), but skips it when the token is cancelled by the time its
+        /// turn comes, so that a replaced loading does not put its results over newer ones.
+        /// </summary>
+        public void TryInvoke(Action action, CancellationToken cancellationToken)
+        {
+            TryInvoke(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
         }
 
         /// <summary>
